The three dodge patterns in DeceptiveMoveAction each spell out the same ending by hand: once the last leg is over, do nothing if the action is inactive, otherwise report through the memory's OnFail callback. A change to how a dodge ends must be repeated in every pattern, and one can easily be missed. State that rule once for all patterns, with no change in behaviour.

Each of the three movement chains closes with a Done callback that holds the same body. It returns when IsActive is false, and otherwise calls agent.Memory.OnFail with the agent if that callback is set. Nothing in the body depends on the pattern: it ignores result and uses only IsActive and agent. The patterns really differ in their legs, meaning the rotations and durations passed to MoveByTime, yet the identical tail takes up more lines than the legs do. Whoever changes what the end of a dodge means has to find three copies and keep them in step.

I want that rule in one private method, ReportPatternEnd, which takes the agent, with each chain ending in a Done that calls it. A method on the class suits this because IsActive belongs to the action, so the check still reads the live state at the moment the callback runs. Passing the flag in from the pattern would be wrong: it would capture the value at the start of the dodge and miss a deactivation halfway through. The null check on OnFail moves along for the same reason, since the callback is looked up when the chain ends and not when it starts.

The Then steps also repeat themselves, each resolving to false when the action is inactive. I considered folding those in as well, but a helper for them would have to name the promise type that MoveByTime returns, which these lines do not state and which I would have to check first. The legs are also where the patterns differ, so keeping them written out leaves each shape readable. I am leaving them alone and limiting this to the ending.

Take the lunge with the action active throughout and OnFail set. Today both legs run, the callback passes the IsActive check and OnFail is called once with the agent; with the shared method the same single call happens. Now let the action go inactive during the first leg. If the promise still resolves, the Then step yields false without a second move, and the callback returns early because IsActive is false. OnFail is not called, before or after. With OnFail unset and the action active, both forms simply do nothing.

Since the method is private and the pattern signatures stay as they are, callers have nothing to adapt to. A test should pin the ending for each of the three styles: one OnFail call when the action stays active through the last leg, none when it is deactivated before the end, and no exception when OnFail is null. Running all three styles matters, because the one realistic slip here is a chain that loses its ending or is wired to it wrongly.

@@ -83,14 +83,7 @@
             mv.MoveByTime(-direction, 2f * length)
                 .Then(__ => !IsActive ? Promises.Promise2<bool>.Resolved(false) : mv.MoveByTime(ROTATE45 * direction, 1.414213f * length))
                 .Then(__ => !IsActive ? Promises.Promise2<bool>.Resolved(false) : mv.MoveByTime(ROTATE90 * -direction, length))
-                .Done(result =>
-                {
-                    if (!IsActive)
-                        return;
-
-                    if (agent.Memory.OnFail != null)
-                        agent.Memory.OnFail(agent);
-                });
+                .Done(result => ReportPatternEnd(agent));
         }
 
         private void StrafeUpDown(AiAgent agent)
@@ -124,14 +117,7 @@
             mv.MoveByTime(direction, length)
                 .Then(__ => !IsActive ? Promises.Promise2<bool>.Resolved(false) : mv.MoveByTime(ROTATE60 * -direction, length))
                 .Then(__ => !IsActive ? Promises.Promise2<bool>.Resolved(false) : mv.MoveByTime(ROTATE60 * (ROTATE60 * direction), length))
-                .Done(result =>
-                {
-                    if (!IsActive)
-                        return;
-
-                    if (agent.Memory.OnFail != null)
-                        agent.Memory.OnFail(agent);
-                });
+                .Done(result => ReportPatternEnd(agent));
         }
 
         private void MoveTowards(AiAgent agent)
@@ -158,14 +144,18 @@
             // a net offset of zero at a steady speed.
             mv.MoveByTime(direction, length)
                 .Then(__ => !IsActive ? Promises.Promise2<bool>.Resolved(false) : mv.MoveByTime(-direction, length))
-                .Done(result =>
-                {
-                    if (!IsActive)
-                        return;
-
-                    if (agent.Memory.OnFail != null)
-                        agent.Memory.OnFail(agent);
-                });
+                .Done(result => ReportPatternEnd(agent));
+        }
+
+        // Every pattern ends here once its last leg is over. IsActive is read at that moment, so
+        // an action that was deactivated during the dodge reports nothing.
+        private void ReportPatternEnd(AiAgent agent)
+        {
+            if (!IsActive)
+                return;
+
+            if (agent.Memory.OnFail != null)
+                agent.Memory.OnFail(agent);
         }
 
         public override void SetActive(AiAgent agent, bool active)
